The treatment history list at api/treatment/history/list/{acDocType} always returns at most 100 treatments, and nothing a caller sends can change that. A client that needs a longer history, or only a short one for a small screen, has no way to ask for it. Callers should be able to pass an optional count in the query string. Leaving the count out must give exactly today's result. A count that is zero, negative or unreasonably large should be refused in the same success-false style as every other failure of this controller, before any database work is done.

Today GetGeneralTreatmentHistory takes only acDocType from the route. It builds a NewTreatmentRepository and calls GetTreatments(acDocType, 100), and the comment next to that call says plainly that the second argument is fixed and cannot be changed by the caller. The limit is a literal in the action body, so the only way to get a different number of rows is to change the server. Apart from the offline reads, which replace the client's timeToSync with the database time, every other read in this controller passes the caller's input straight through. This hard cap is a piece of fixed behaviour a client cannot steer.

I want an optional query value, top, on the same route. Web API binds a nullable simple parameter with a default from the query string, so declaring int? top = null on the action is enough for ?top=250 to arrive. Requests without it bind null. The route template stays the same, which matters because offline and online clients already call this URL. Putting the count in the path as a second segment would mean a second route template and a new URL shape, for no gain over a query value.

The default must stay 100 so that existing callers see no difference. I am naming it DefaultTreatmentListSize instead of leaving the literal inline, because the value now appears in a decision and in documentation, not just in one call. I also want an upper bound. Without one, a single request can ask GetTreatments for an arbitrary number of rows and serialise all of them into one ReturnClass. I am choosing MaxTreatmentListSize = 1000 as a generous ceiling that still keeps one response bounded. Both are private constants. Nothing outside the controller needs them, and exposing them would only create names other code might start to depend on.

There are two ways to handle an out-of-range value: clamp it quietly or refuse it. The controller's own convention points to refusing. Every failure here becomes rc.success = false with rc.error set, returned through Ok. A client asking for 5000 and silently getting 1000 might assume it has the whole history. A client getting success false with a clear message knows it asked for too much. So a top below 1 or above the maximum sets rc.error and rc.success and returns immediately. That return sits inside the try and before the repository is constructed, so GetSqlConnectionStringFromUser is not even called for a bad request.

I am putting the resolution in a small private static helper, TryResolveTreatmentListSize, rather than inline. It returns the size to use and an error text in the same shape as the repository calls, a boolean plus an out message. That keeps the action body looking like its neighbours. Web API does not treat private methods as actions, so the helper adds no endpoint. A missing value gives the default and true. Any present value is checked against 1 and the maximum, inclusive at both ends, and outside that range the result is false with the message "top must be between 1 and 1000, but was N." The message is built from the constant, so it cannot drift from the actual limit.

Two examples show the difference. GET api/treatment/history/list/X with no query string calls GetTreatments("X", 100) today, and it will still call GetTreatments("X", 100), because top is null and resolves to DefaultTreatmentListSize. The same URL with ?top=250 also calls GetTreatments("X", 100) today, because the action has no parameter to bind it to. With the new lines it calls GetTreatments("X", 250). With ?top=0 the new action answers success false with "top must be between 1 and 1000, but was 0." and runs no query.

At the edges, top=1 and top=1000 are both accepted, and 1001 is refused. A non-numeric value such as top=abc probably fails model binding. The parameter is then left at its default null, and since this controller never inspects ModelState, that request would get the default 100. That matches how the other actions ignore binding problems, and I am leaving it alone rather than adding ModelState handling only here.

Some comments need adjusting along with the code. The comment at the GetTreatments call claims the count is fixed, which becomes false, so it should describe where the count now comes from. The class summary says the controller holds no fields of its own. Strictly, constants are fields, so I am rewording it to say there is no instance state, only the constants that bound the list size. The point that matters, that nothing survives between requests, still holds. I am also adding a summary on GetGeneralTreatmentHistory that documents top and its range. The action is in the API explorer, so that summary is where client authors will look.

The other history reads do not take part in this. They receive their filters in a TreatmentHistoryData body or an id in the route, and their limits, if any, are decided inside TreatmentRepository. Nothing in this controller caps them, so there is nothing to parameterise there. The offline reads are keyed on SyncTime and are meant to return everything changed since that time, so a row cap would break their contract.

A test should pin down four things. A request without top reaches GetTreatments with 100. A request with top=250 reaches it with 250. Both 0 and 1001 come back as success false with the range message and never build a repository. The boundary values 1 and 1000 pass through unchanged. The helper can also be tested on its own for null, in-range and out-of-range inputs, checking both the returned boolean and the out values.

@@ -25,12 +25,24 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Holds no fields of its own. GetSqlConnectionStringFromUser is called anew in every action,
-    /// so each request works against the connection string resolved for its own caller, and no
-    /// repository object is shared across requests.
+    /// Holds no instance state of its own, only the constants that bound the size of the treatment
+    /// history list. GetSqlConnectionStringFromUser is called anew in every action, so each request
+    /// works against the connection string resolved for its own caller, and no repository object is
+    /// shared across requests.
     /// </summary>
     public class TreatmentController : BaseController
     {
+        /// <summary>
+        /// Number of treatments returned by api/treatment/history/list/{acDocType} when the caller
+        /// does not ask for a specific count, so callers that send no count get the same answer as
+        /// before.
+        /// </summary>
+        private const int DefaultTreatmentListSize = 100;
+
+        /// <summary>
+        /// Largest count a caller may request from api/treatment/history/list/{acDocType}.
+        /// </summary>
+        private const int MaxTreatmentListSize = 1000;
         /// <summary>
         /// Obsolete only raises warnings for C# code that calls this method. Web API still routes
         /// POST api/treatment/new here, so clients of that URL keep reaching Insert.
@@ -266,21 +278,36 @@
             return Ok(rc);
         }
 
+        /// <summary>
+        /// Lists treatments of the given document type. The optional top query value, as in
+        /// api/treatment/history/list/{acDocType}?top=250, sets how many are returned; without it
+        /// the list holds DefaultTreatmentListSize treatments. A top below 1 or above
+        /// MaxTreatmentListSize is answered with success false and no query is run.
+        /// </summary>
         [HttpGet]
         [ResponseType(typeof(IEnumerable<TreatmentWrapper>))]
         [IncludeInApiExplorer]
         [Route("api/treatment/history/list/{acDocType}")]
-        public async Task<IHttpActionResult> GetGeneralTreatmentHistory(string acDocType)
-        {
-
-            ReturnClass rc = new ReturnClass();
-
-            try
-            {
+        public async Task<IHttpActionResult> GetGeneralTreatmentHistory(string acDocType, int? top = null)
+        {
+
+            ReturnClass rc = new ReturnClass();
+
+            try
+            {
+                int listSize;
+                string sizeError;
+                if (!TryResolveTreatmentListSize(top, out listSize, out sizeError))
+                {
+                    rc.error = sizeError;
+                    rc.success = false;
+                    return Ok(rc);
+                }
+
                 NewTreatmentRepository treatRepo = new NewTreatmentRepository(GetSqlConnectionStringFromUser());
-                // The second argument is fixed at 100 and cannot be changed by the caller; only
-                // acDocType comes from the request.
-                var treatments = treatRepo.GetTreatments(acDocType, 100);
+                // The second argument is the caller's top value, or DefaultTreatmentListSize when
+                // none is given; acDocType still comes from the route.
+                var treatments = treatRepo.GetTreatments(acDocType, listSize);
 
                 CreateResult(treatments, treatments.GetType(), ref rc);
             }
@@ -918,5 +945,29 @@
             }
             return Ok(rc);
         }
+
+        /// <summary>
+        /// Turns the optional top value of api/treatment/history/list/{acDocType} into the count
+        /// passed to GetTreatments. A missing value gives DefaultTreatmentListSize. Values outside
+        /// 1 to MaxTreatmentListSize are refused with a message meant for rc.error.
+        /// </summary>
+        private static bool TryResolveTreatmentListSize(int? top, out int listSize, out string error)
+        {
+            error = "";
+            if (!top.HasValue)
+            {
+                listSize = DefaultTreatmentListSize;
+                return true;
+            }
+
+            listSize = top.Value;
+            if (listSize < 1 || listSize > MaxTreatmentListSize)
+            {
+                error = "top must be between 1 and " + MaxTreatmentListSize + ", but was " + listSize + ".";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
